When a stored expense belongs to a supplier that is now inactive, the form warns about it but keeps the name, self-withholding flag and industry-and-commerce rate of whichever supplier was loaded before, so the recomputed totals can carry another supplier's withholdings. Typing an inactive supplier does the same. An unknown supplier, or a new document, can also inherit the previous self-withholding flag. These values must always belong to the supplier in the document box, or be neutral when none is loaded. The inactive warning, its focus behaviour and the rejected result must stay as they are.

The form keeps three facts about the current supplier in fields: gproveedor_autoretenedor, gimpindustriacomercio and gtipoEmpresaProveedor. The header comment says they are written when a supplier loads and read by Totalizar and the save. That only holds if every path through a supplier load leaves them describing the supplier whose document is in txtIdProveedor, and today several paths do not.

The clearest failure is the inactive supplier in CargarProveedorDocumento. The lookup finds a row, Estado parses as false, the warning appears, the cursor goes to the document box and the method returns false. The name, the flag and the rate are assigned only after that check, so none of them is touched. CargarProveedor has the same order, so typing an inactive supplier has the same effect. Only gtipoEmpresaProveedor is safe, because it is blanked before the row count is tested.

Take a concrete sequence. The form has a supplier loaded with a rate of 1 and Autoretenedor false, and then a document is opened whose supplier is inactive, with a rate of 0.5 and Autoretenedor true. Under the present lines gimpindustriacomercio stays at 1, gproveedor_autoretenedor stays false and txtNombreProveedor still shows the first supplier, next to the second one's document number. Under the new lines the fields become 0.5 and true and the name is the inactive supplier's own, while the warning and the false result are the same. If Totalizar applies the rate as a percentage of the net, which I take to be the case, a net of 900 gives an ICA of 9 today and 5 afterwards, 4.5 being rounded to whole units.

The second gap is the supplier that does not exist. If the user declines to create it, the code empties the document box and sets gimpindustriacomercio to 0, but it leaves the self-withholding flag alone. After a self-withholding supplier, that means the flag is still true with no supplier on screen. With the new lines it is false by the time the question is asked. bbNuevo_ItemClick has a similar hole: it blanks gtipoEmpresaProveedor and says nothing about the flag or the rate before it calls Totalizar. Unless LimpiarControles already resets them, which I doubt, lines entered before choosing a supplier are computed with the previous document's supplier.

I want one place that forgets a supplier and one that applies a supplier row, used by both loaders. LimpiarDatosProveedor sets the name to empty, the flag to false, the rate to 0 and the type to blank. AplicarDatosProveedor takes the row and sets the name, the flag and the rate. The two loaders repeat those assignments almost word for word, which is how the same ordering mistake ended up in both, so sharing them is worth more here than moving lines around twice.

The tempting alternative is to clear everything and leave it cleared when the supplier is inactive. That would remove the foreign values, but it would give a stored document an ICA rate of 0, which is just as wrong for a supplier that does have a rate. Being inactive is a reason to warn, and it does not change which taxes belong to that supplier. So I apply the row first and check Estado afterwards. I do the same in CargarProveedor, since the document number stays in the box after the warning and the fields should agree with it.

I deliberately leave the rest of the inactive path in CargarProveedor as it is. It still returns before the company type is looked up and before filtralistadoretenciones runs, so the type stays blank and the retention list is not rebound. Changing that would touch which retentions can be picked, which is a separate question. The control-event code calls CargarProveedor as a bare statement and discards its result, so keeping the return values intact means nothing changes there.

The clearing stays after the supplier query, where the type is blanked today. If the query itself throws, the error form appears and the fields keep what they had. Zeroing the rate at that point would hurt a user who merely re-enters the same supplier during a database hiccup. Inside AplicarDatosProveedor a blank Autoretenedor still counts as not self-withholding. I express that with a local string and no longer write false back into the row, which only lives inside the loader anyway.

One cost is that the rate lookup now also runs for inactive suppliers. I still have to check that SeleccionarImpIndustriaComercio returns their rate and does not filter on the active state. An Estado text that is not a boolean still throws into the catch and returns false, but by then the name, flag and rate already belong to that supplier, which is an improvement.

A test should load an active supplier, then a stored document of an inactive one with a different rate and flag, and pin the name and the ICA and retention totals to the second supplier. A second case should start a new document after a self-withholding supplier and confirm that the flag and rate are neutral. A third should decline the creation of an unknown supplier and check the flag is false. The flyout messages are modal, so these probably need some way to answer them.

@@ -5,7 +5,9 @@
  * reloads the saved number: it refills the header, calls CargarProveedorDocumento, recomputes the
  * totals and ends with ValidarPermisos. The fields gproveedor_autoretenedor, gimpindustriacomercio
  * and gtipoEmpresaProveedor are written when a supplier loads and read by Totalizar and the save,
- * so totals only mean something after a supplier is loaded. The totals live in the edit controls,
+ * so totals only mean something after a supplier is loaded. LimpiarDatosProveedor resets them when
+ * a new document starts and before another supplier is applied, so they never describe a supplier
+ * other than the one in txtIdProveedor. The totals live in the edit controls,
  * and the save reads them back from there.
  */
 using System;
@@ -120,12 +122,12 @@
             {
                 dtProveedor = clsProveedores.Seleccionar(txtIdProveedor.Text);
 
-                // The supplier type is cleared here and never set again in this method;
-                // CargarGasto refills it from the document right after calling this.
-                gtipoEmpresaProveedor = "";
+                // Nothing of the previous supplier survives this point. The supplier type is not
+                // set again from the row found here; CargarGasto refills it from the document
+                // right after calling this.
+                LimpiarDatosProveedor();
                 if (dtProveedor.Rows.Count == 0)
                 {
-                    txtNombreProveedor.Text = "";
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     // Answering No clears the document box and zeroes the ICA rate. Answering Yes
                     // opens the supplier master for that document and then runs CargarProveedor,
@@ -138,6 +140,9 @@
                 }
                 else
                 {
+                    // Applied before the Estado check: a stored document of a supplier that is now
+                    // inactive is still totalled, and it needs that supplier's own flag and rate.
+                    AplicarDatosProveedor(dtProveedor.Rows[0]);
                     // Estado is read as text and parsed as a boolean. "False" returns false and
                     // puts the cursor back on the document box; text that is not a boolean throws
                     // into the catch, which also returns false.
@@ -147,12 +152,6 @@
                         txtIdProveedor.Focus(); txtIdProveedor.SelectAll();
                         return false;
                     }
-                    txtNombreProveedor.Text = dtProveedor.Rows[0]["RazonSocial"].ToString();
-                    // A blank Autoretenedor is written into the row as false before parsing, so an
-                    // unset flag counts as "not self-withholding".
-                    if (dtProveedor.Rows[0]["Autoretenedor"].ToString() == "") dtProveedor.Rows[0]["Autoretenedor"] = false;
-                    gproveedor_autoretenedor = Convert.ToBoolean(dtProveedor.Rows[0]["Autoretenedor"].ToString());
-                    gimpindustriacomercio = clsProveedores.SeleccionarImpIndustriaComercio(txtIdProveedor.Text);
                 }
                 return true;
             }
@@ -178,10 +177,9 @@
             {
                 dtProveedor = clsProveedores.Seleccionar(txtIdProveedor.Text);
 
-                gtipoEmpresaProveedor = "";
+                LimpiarDatosProveedor();
                 if (dtProveedor.Rows.Count == 0)
                 {
-                    txtNombreProveedor.Text = "";
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     if (DevExpress.XtraBars.FlyoutMessageBox.Show(string.Format("El documento {0} no existe, ¿desea crear el proveedor?", txtIdProveedor.Text.Trim()), this.Text, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     { txtIdProveedor.Text = ""; gimpindustriacomercio = 0; return false; }
@@ -194,19 +192,18 @@
                 }
                 else
                 {
+                    // The document number stays in the box after the inactive warning, so the name,
+                    // flag and rate have to be that supplier's even when the load is rejected.
+                    AplicarDatosProveedor(dtProveedor.Rows[0]);
                     if (!Convert.ToBoolean(dtProveedor.Rows[0]["Estado"].ToString()))
                     {
                         DevExpress.XtraBars.FlyoutMessageBox.Show(string.Format("El proveedor {0} se encuentra inactivo!", dtProveedor.Rows[0]["RazonSocial"].ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         txtIdProveedor.Focus(); txtIdProveedor.SelectAll();
                         return false;
                     }
-                    txtNombreProveedor.Text = dtProveedor.Rows[0]["RazonSocial"].ToString();
-                    if (dtProveedor.Rows[0]["Autoretenedor"].ToString() == "") dtProveedor.Rows[0]["Autoretenedor"] = false;
-                    gproveedor_autoretenedor = Convert.ToBoolean(dtProveedor.Rows[0]["Autoretenedor"].ToString());
                     // The supplier type has to be set before filtralistadoretenciones, because
                     // that method filters the retention taxes by it.
                     gtipoEmpresaProveedor = clsProveedores.SeleccionarTipoEmpresa(txtIdProveedor.Text);
-                    gimpindustriacomercio = clsProveedores.SeleccionarImpIndustriaComercio(txtIdProveedor.Text);
 
                     filtralistadoretenciones();
                     // For a self-withholding supplier the retention code is emptied and its
@@ -349,6 +346,32 @@
                 frmErrores frm = new frmErrores(ex); frm.BringToFront(); frm.ShowDialog(this); frm.Dispose();
             }
         }
+
+        /// <summary>
+        /// Forgets the supplier loaded before: empty name and type, not self-withholding and an
+        /// industry-and-commerce rate of 0. The document box itself is left alone.
+        /// </summary>
+        private void LimpiarDatosProveedor()
+        {
+            txtNombreProveedor.Text = "";
+            gproveedor_autoretenedor = false;
+            gimpindustriacomercio = 0;
+            gtipoEmpresaProveedor = "";
+        }
+
+        /// <summary>
+        /// Takes the name and the self-withholding flag from the supplier's row and looks up the
+        /// industry-and-commerce rate for the document in txtIdProveedor. It does not check
+        /// whether the supplier is active; each caller does that afterwards.
+        /// </summary>
+        private void AplicarDatosProveedor(DataRow proveedor)
+        {
+            txtNombreProveedor.Text = proveedor["RazonSocial"].ToString();
+            // A blank Autoretenedor counts as "not self-withholding".
+            string autoretenedor = proveedor["Autoretenedor"].ToString();
+            gproveedor_autoretenedor = autoretenedor != "" && Convert.ToBoolean(autoretenedor);
+            gimpindustriacomercio = clsProveedores.SeleccionarImpIndustriaComercio(txtIdProveedor.Text);
+        }
         #endregion Funciones
         #region Eventos
 
@@ -411,9 +434,10 @@
                 txtFactura.Focus();
                 grdDetalle.DataSource = clsGastos.SeleccionarDetalle("**NINGUNO**");
                 // The company type is captured when the document starts, and the save sends it
-                // along. The supplier type stays blank until a supplier is loaded.
+                // along. The supplier type, flag and rate stay neutral until a supplier is loaded,
+                // so lines entered first are not taxed with the previous document's supplier.
                 gtipoEmpresa = clsEmpresas.tipoempresa();
-                gtipoEmpresaProveedor = "";
+                LimpiarDatosProveedor();
                 chkcalculareteiva.Enabled = false;
                 Totalizar();
             }
